The MySQL connection can only reach a server on the default port, and it always uses the gb2312 character set. A database that listens on another port, or that holds text outside gb2312, needs a code change before the program can work with it.

Please make the port and the character set settable, both by the calling code and through App.config under the keys 端口 and 字符集, as the server, account, password and database already are. With neither set, connections must go to port 3306 with gb2312 as today. A configured port that is not a usable number should be reported clearly, not ignored.

连接 takes four strings, lets App.config override each of them, and joins them into a connection string of nine pieces. Two things about the target are out of the caller's hands. The character set is a literal inside the last piece, and the port is not mentioned at all, so the connector falls back to its own default of 3306. Neither an argument nor a config key can change either one.

There is a workaround that looks tempting: writing a port into the server value. It does not help, because that value goes between quotes after Data Source, so the connector takes the whole text as a host name. The port needs a keyword of its own in the string, and that means 连接 has to know about it as a separate value.

I add both as optional parameters at the end of the signature, 端口 defaulting to 3306 and 字符集 defaulting to "gb2312". Putting them last matters, because the program's startup code calls 连接 with four positional strings, and that call has to keep compiling with the same meaning. An overload would also work, but it would need its own copy of the defaults or a forwarding method. The existing method already expresses its options as default values, so two more fit its shape.

The config side follows the rule the other keys use: a key that is present wins over the argument, and a missing key leaves the argument alone. For 字符集 this is the same one-line expression as for 数据库. It shares that expression's treatment of a blank value too: an empty string is not null, so it replaces the argument. I keep that for consistency and do not invent a special rule for one key.

The port differs because config values are text and the parameter is a number. A small private helper takes the config text and the port 连接 was given. Null returns the given port; anything else must parse as an integer from 1 to 65535. Text that fails raises a ConfigurationErrorsException carrying the offending value. Falling back quietly to 3306 would be worse, since the program might then talk to a different MySQL instance on the same host and nobody would know why the data looks wrong. An exception also suits this method, where result.Open() already throws to the caller.

Take a call with server "s", account "u", password "p", database "d" and no config keys. The present lines build Data Source = 's';User Id='u';Password='p';Database = 'd';Charset='gb2312'; and the new ones build Data Source = 's';Port='3306';User Id='u';Password='p';Database = 'd';Charset='gb2312'; instead. The only difference is that the default port is now spelled out, so the same server is reached in the same way.

Now set 端口 to 3307 and 字符集 to utf8mb4 in App.config. Today both keys are ignored and the string is the same as before. Afterwards it contains Port='3307' and Charset='utf8mb4'. With 端口 set to 33o7, the present code connects to 3306 without a word, while the new code stops with the exception. The same happens for 0, for 70000 and for an empty value, none of which is a port a client can connect to.

The port check runs together with the other config reads, ahead of the online test. A bad port therefore raises the exception on an offline machine as well, where a good configuration would give a null handle. I find that acceptable: the mistake is in the file regardless of the network, and it is better found early. A config file that already carries an unrelated 端口 or 字符集 key would start to have an effect; that is probably not the case, but the deployed config still has to be checked. The range check covers only the configured value, and a port passed in code goes to the connector as it is.

In the string I place the port directly after the server, since the two together say where to connect. That shifts the later array indexes, and the array grows from nine to thirteen pieces because the port adds a keyword and a value and the character set becomes a value between two literals. I stay with the array and string.Concat so the quoting and keywords of the existing parts are unchanged. The comment that speaks of four parameters becomes wrong and has to say six, and the summary at the top should mention which settings can be configured.

A test should pin down the helper's rules first: null keeps the given port, "3307" gives 3307, the bounds 1 and 65535 pass, and "0", "65536", "" and "abc" throw. Since the helper is private, the practical route is probably through 连接 with a prepared config file. Beyond that, a connection opened with only the four strings should report the same database and character set as now, and one opened with 字符集 set should report the configured one.

@@ -1,5 +1,6 @@
 /*
- * Opens a MySQL connection from default or App.config values when the machine is online. It runs
+ * Opens a MySQL connection from default or App.config values when the machine is online. Server,
+ * account, password, database, port and character set can each be configured. It runs
  * parameterized SELECT queries into a DataTable and reads single cells from that table by 1-based
  * row number and column name. Callers get a handle from 连接, pass it to 查询, read the result with
  * 取文本 or 取字节集, and release it with 关闭连接. Apart from opening the connection, failures give empty
@@ -19,10 +20,12 @@
     //命名空间的作用是区分多个相同函数名，使用了using 引用某一个空间后可以直接调用这个空间的函数
     public class MYSQL
     {
-        //连接数据库，这里需要4个参数，如果不想一直写参数，可以写不输入参数传回来的默认值
+        //连接数据库，这里有6个参数，如果不想一直写参数，可以写不输入参数传回来的默认值
         //如果要改数据库，需要修改代码里的默认值
+        //端口默认3306，字符集默认gb2312，一般不用传
         //MySqlConnection 表示连接数据库的类
-        public static MySqlConnection 连接(string 服务器 = "203.0.113.10", string 账号 = "app_user", string 密码 = "<password>", string 数据库 = "app_db")
+        public static MySqlConnection 连接(string 服务器 = "203.0.113.10", string 账号 = "app_user", string 密码 = "<password>", string 数据库 = "app_db",
+            int 端口 = 3306, string 字符集 = "gb2312")
         {
             //string result=数据类型  例如：double 数字 string 文本 int 整数 bool 逻辑
             //result是变量
@@ -37,6 +40,9 @@
             账号 = 配置["账号"]?.Value ?? 账号;
             密码 = 配置["密码"]?.Value ?? 密码;
             数据库 = 配置["数据库"]?.Value ?? 数据库;
+            字符集 = 配置["字符集"]?.Value ?? 字符集;
+            // The port is a number, so its text is checked before it replaces the parameter.
+            端口 = 取端口(配置["端口"]?.Value, 端口);
             //一般初始化都设置为空或者设置为null
             //连接数据库测试（网络环境）
             bool bool_连接测试 = 杂类.是否联网();
@@ -45,21 +51,43 @@
             if (bool_连接测试)//如果联网了，则连接数据库，否则返回空
             {
                 //组合连接数据库代码
-                string[] coo = new string[9];
+                string[] coo = new string[13];
                 coo[0] = "Data Source = '";//服务器
                 coo[1] = 服务器;
-                coo[2] = "';User Id='";//账号
-                coo[3] = 账号;
-                coo[4] = "';Password='";//密码
-                coo[5] = 密码;
-                coo[6] = "';Database = '";//数据库
-                coo[7] = 数据库;
-                coo[8] = "';Charset='gb2312';";//中文编码
+                coo[2] = "';Port='";//端口
+                coo[3] = 端口.ToString();
+                coo[4] = "';User Id='";//账号
+                coo[5] = 账号;
+                coo[6] = "';Password='";//密码
+                coo[7] = 密码;
+                coo[8] = "';Database = '";//数据库
+                coo[9] = 数据库;
+                coo[10] = "';Charset='";//字符集，默认是中文编码
+                coo[11] = 字符集;
+                coo[12] = "';";
                 result = new MySqlConnection(string.Concat(coo));//用连接数据库的代码创建一个句柄
                 // If the server is unreachable, Open throws, and nothing here catches it.
                 result.Open();//开启数据库
             }
             return result;//返回句柄
+        }
+        //解析配置里的端口，没有设置时返回传入的默认端口
+        private static int 取端口(string 配置值, int 默认端口)
+        {
+            int 端口;
+
+            // A missing key arrives as null and keeps the port that 连接 was given.
+            if (配置值 == null)
+            {
+                return 默认端口;
+            }
+            //端口必须是1到65535的整数
+            if (!int.TryParse(配置值, out 端口) || 端口 < 1 || 端口 > 65535)
+            {
+                // Falling back to the default here could silently reach a different server.
+                throw new ConfigurationErrorsException("配置项“端口”的值无效：" + 配置值);
+            }
+            return 端口;
         }
         //关闭连接,需要传入数据库句柄
         public static void 关闭连接(MySqlConnection sql句柄)
